Strange drips only tint part of vanilla's poison drip. The tint code assumes each particle system uses one plain start colour and one plain fade. Systems that pick between two colours or from gradients are flattened into one colour and lose their alpha spread. A colour-by-speed module or a trail keeps painting the original green over the Bleed and Soul Mark colours. Two-gradient fades are probably collapsed even though a comment says they are left alone. Every colour mode and every colour-bearing module should take the tint and keep its own alpha.

Today `TintedDrip` does two things to each particle system. It reads `main.startColor.color.a`, copies that alpha onto the wanted colour, and writes the result back as a single-colour `MinMaxGradient`. Then, if colour over lifetime is on and `over.color.gradient` is a `Gradient`, it rebuilds that gradient with white colour keys and the original alpha keys. Nothing else about particle colour is touched.

That works only when the start colour is in constant Color mode. A `MinMaxGradient` in TwoColors, Gradient, RandomColor or TwoGradients mode does not hold its colour in `.color`. That getter probably returns the max colour field, which in gradient modes is not what the system draws. So the alpha we copy is unreliable. The write also switches the system to constant mode, which drops any random spread the vanilla drip had.

Take a start colour in TwoColors mode with min alpha 0.2, max alpha 0.6, and the colour red. Today the system ends up with a single red whose alpha is probably 0.6. With the change it gets red at 0.2 and red at 0.6, so the spread survives. For the common constant case, start alpha 0.4 with red, both versions give (1, 0, 0, 0.4).

The over-lifetime branch has a quieter flaw. `.gradient` on a `MinMaxGradient` most likely returns the max gradient whenever one exists, not only in plain Gradient mode. So a TwoGradients fade passes the `is Gradient fade` test and is replaced by one grey gradient built from the max side. The comment claims two gradients are left alone, which is probably false. And when the fade is a constant colour with a hue, nothing neutralises it and the hue multiplies into the tint.

The last gap is modules the code never looks at. The colour-by-speed module multiplies particle colour just like colour over lifetime. The trail module has its own colour over lifetime and colour over trail. Any of these in the vanilla prefab would leave green showing through the bleed red and the soul colour.

I want one rule for every colour property: keep the mode, keep every alpha, replace every hue. The start colour gets the wanted colour. The multiplying modules get white, because white multiplies as no tint. So one private helper, `Tinted(MinMaxGradient, Color)`, can serve both cases.

It switches on `source.mode`:
- TwoColors gives two tinted colours with `colorMin.a` and `colorMax.a`.
- Gradient gives one keyed gradient.
- RandomColor gives a keyed gradient with the mode set back to RandomColor.
- TwoGradients gives two keyed gradients from `gradientMin` and `gradientMax`.
- The default, constant Color, behaves exactly as today.

A second helper, `Keyed`, builds a gradient with the colour at keys 0 and 1. It reuses the source's `alphaKeys` and copies the source's blend `mode`, so a fixed-step fade stays fixed. A small `WithAlpha` replaces the repeated copy-then-set-alpha pattern. A RandomColor gradient that collapses to one hue is acceptable: its alpha keys still vary the particles.

The other approach the code suggests is to keep adding `is Gradient` branches in the loop, one per module and mode. That would repeat the same key-rebuilding three or four times and still rely on the `.gradient` getter whose meaning depends on the mode. Switching on `mode` once, in a helper, is clearer and reads each field only in the mode where it matters.

Trails need thought. When `trails.inheritParticleColor` is true, the trail colours multiply the already tinted particle colour, so they should go white. When it is false, the trail draws its own colours, and whitening them would leave white trails. In that case its colour over lifetime takes the wanted colour instead. Colour over trail always goes white, so the two trail colours never apply the tint twice.

Edge cases:
- A null gradient inside a gradient-mode value is unlikely, but `Keyed` treats it as fully opaque rather than throwing during startup registration.
- Disabled modules stay untouched, as the current over-lifetime check already does.
- A plain-gradient fade gives the same white-keyed result as today, except that a non-blend gradient mode is now kept.
- Lights already take the colour and need no change.

The doc comment on `TintedDrip` has to describe the broader behaviour, and the comment about two gradients being left alone has to go, since they are now faded on both sides. The names `TintedDrip`, `Create` and `Attached` keep their signatures. Bleed and Soul Mark still pass a name and a colour and get back a registered prefab. It can only look more fully tinted than before.

A test would build a `ParticleSystem` in each gradient mode with known alpha values, run it through the tinting, and check three things: the mode is unchanged, every colour key carries the tint, and every alpha matches the source. It should also cover trails with `inheritParticleColor` both true and false.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// A copy of vanilla's poison drip under a new name, tinted with the given colour: each particle
-        /// system's start colour keeps its own alpha, a colour over lifetime keeps only its alpha fade, and
-        /// the lights take the colour as well.
+        /// system's start colour takes the colour in whatever mode it uses (one colour, two colours or
+        /// gradients), each part keeping its own alpha; the colour over lifetime, colour by speed and trail
+        /// colours keep only their alpha fades; and the lights take the colour as well.
         /// </summary>
         internal static GameObject TintedDrip(string name, Color colour)
         {
@@ -46,24 +47,32 @@
             foreach (ParticleSystem particleSystem in drip.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = particleSystem.main;
-                Color tint = colour;
-                // Only the hue is replaced; each system keeps its own start alpha, e.g. colour red
-                // with alpha 0.4 stays at 0.4.
-                tint.a = main.startColor.color.a;
-                main.startColor = new ParticleSystem.MinMaxGradient(tint);
+                // Only the hue is replaced, in the colour mode the system already uses; each colour or
+                // gradient keeps its own alpha, e.g. colour red over a start alpha of 0.4 stays at 0.4.
+                main.startColor = Tinted(main.startColor, colour);
 
-                // Keep the fade but not the hues, so the start colour shows.
+                // Keep the fades but not the hues, so the start colour shows: every module that
+                // multiplies the particle colour turns white, in any colour mode, and keeps its alpha.
                 ParticleSystem.ColorOverLifetimeModule over = particleSystem.colorOverLifetime;
-                // Only a plain gradient is rewritten; other colour modes such as two gradients are
-                // left as they are.
-                if (over.enabled && over.color.gradient is Gradient fade)
+                if (over.enabled)
                 {
-                    Gradient grey = new Gradient();
-                    // White keys multiply as no tint, so only the original alpha curve still acts
-                    // on the start colour.
-                    grey.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                        fade.alphaKeys);
-                    over.color = new ParticleSystem.MinMaxGradient(grey);
+                    over.color = Tinted(over.color, Color.white);
+                }
+
+                ParticleSystem.ColorBySpeedModule speed = particleSystem.colorBySpeed;
+                if (speed.enabled)
+                {
+                    speed.color = Tinted(speed.color, Color.white);
+                }
+
+                // A trail that inherits the particle colour only fades; one that draws its own colour
+                // takes the tint once, on its colour over lifetime.
+                ParticleSystem.TrailModule trails = particleSystem.trails;
+                if (trails.enabled)
+                {
+                    Color trailTint = trails.inheritParticleColor ? Color.white : colour;
+                    trails.colorOverLifetime = Tinted(trails.colorOverLifetime, trailTint);
+                    trails.colorOverTrail = Tinted(trails.colorOverTrail, Color.white);
                 }
             }
 
@@ -91,5 +100,54 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The given colour or gradients in the same mode with every hue replaced by the colour, each part
+        /// keeping its own alpha. White keeps only the alpha, since white keys multiply as no tint.
+        /// </summary>
+        private static ParticleSystem.MinMaxGradient Tinted(ParticleSystem.MinMaxGradient source, Color colour)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(colour, source.colorMin.a), WithAlpha(colour, source.colorMax.a));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(Keyed(source.gradient, colour));
+                case ParticleSystemGradientMode.RandomColor:
+                {
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(Keyed(source.gradient, colour));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                }
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(Keyed(source.gradientMin, colour), Keyed(source.gradientMax, colour));
+                default:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(colour, source.color.a));
+            }
+        }
+
+        /// <summary>A gradient of one colour with the alpha keys and blend mode of the source, or fully
+        /// opaque when there is no source.</summary>
+        private static Gradient Keyed(Gradient source, Color colour)
+        {
+            Gradient keyed = new Gradient();
+            GradientAlphaKey[] alphas = source != null
+                ? source.alphaKeys
+                : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
+            if (source != null)
+            {
+                keyed.mode = source.mode;
+            }
+
+            keyed.SetKeys(new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) }, alphas);
+            return keyed;
+        }
+
+        /// <summary>The colour with its alpha replaced.</summary>
+        private static Color WithAlpha(Color colour, float alpha)
+        {
+            colour.a = alpha;
+            return colour;
+        }
     }
 }
